When a child query is wrapped as a derived table, its main table's correlation name is renamed by replacing text wherever it occurs in the subquery SQL. With a correlation name of T1, a column PART1, a literal 'T1' or a parameter @T1 changes too, so the statement can fail or match the wrong rows. Callers need a per-reference choice, off by default, that renames only real uses of the name: not longer names, literals, parameters or names after a dot. If the usual inner name is already taken, the next free number should be used. Default SQL must stay identical.

GetSql builds the derived table in three steps. It takes the main table's correlation name, forms an inner name by putting a 2 after it, and then runs a StringBuilder Replace over the whole subquery text. After that the subquery goes in parentheses with the untouched name as its outer alias. The rename exists so that the inner and outer tables do not share a name.

The weakness is the Replace. It knows nothing about SQL, only about characters, and the comment above it says that every occurrence is renamed. Correlation names such as T1 are short, and short strings turn up inside other things. A column called PART1 ends in T1. A string constant can hold it, and so can a parameter name. None of these refers to the table, yet all of them change.

Take the name T1 and the subquery SELECT T1.PART1 FROM PARTS T1 WHERE T1.CODE = 'T1'. Today the result is (SELECT T12.PART12 FROM PARTS T12 WHERE T12.CODE = 'T12') T1. The table alias is right, but the statement now asks for a column PART12 that probably does not exist, and the filter compares with a different constant. The wrong column at least raises an error at the database. The wrong constant is worse, because the query runs and quietly returns other rows.

What I want for that input is (SELECT T12.PART1 FROM PARTS T12 WHERE T12.CODE = 'T1') T1. That requires looking at the text as names, quoted sections and everything else, and renaming a piece only when the whole piece is the correlation name. I do this as a choice on the reference, a public boolean property called RenameWholeNamesOnly, which starts out false.

I considered simply replacing the present behaviour. The plain replace has a side effect that other code may lean on: any name that merely begins with the correlation name is renamed as well, and consistently so. If generated column aliases somewhere are built from the correlation name, they change shape today and would stop doing so. That has to be checked per query, so I leave the default path exactly as it is and let a caller opt in where the replace does harm.

A regular expression with word boundaries is the obvious shorter route. It deals with PART1, but it still matches inside 'T1', and it also sees a boundary between @ and T1. Excluding literals would mean an alternation that swallows quoted sections first, with the doubled quote rule folded in. A small splitter says the same thing in readable steps, and it also gives me a list I can search for names already in use.

That search matters because whole-name matching introduces a collision that the plain replace avoids by accident. Consider SELECT T1.ID FROM PARTS T1, ORDERS T12 WHERE T1.ID = T12.PART_ID. Today T1 becomes T12 and T12 becomes T122, so the two tables stay distinct. If only whole names change, T12 is left alone, and turning T1 into T12 would give two tables one alias.

So under the option the usual name is only the first choice. If it already stands in the subquery as a name, the number goes up from 3 until one is free, and the example becomes SELECT T13.ID FROM PARTS T13, ORDERS T12 WHERE T13.ID = T12.PART_ID. I compare candidates without regard to case, since many databases treat t12 and T12 as the same alias. A column that happens to be called T12 also counts as taken; this costs nothing but a higher number.

Position decides some cases that spelling cannot. In SELECT T1.ID FROM dbo.T1 T1 the piece after the dot is a table in a schema, and only the other two are the alias, so a name directly after a dot stays put and the result uses dbo.T1 T12. A colon directly before a name marks a parameter in some dialects and gets the same treatment. For @ it is simpler to count the character as part of the name, so @T1 is one piece and never equals T1.

Quoted sections need two rules. A single-quoted literal is always copied as it is. A double-quoted or bracketed section is an identifier, and the SQL generator may quote its aliases, so "T1" and [T1] have to be renamed when their content is exactly the correlation name, keeping their delimiters. A quoted name such as [PART T1] stays whole, because its content differs. A doubled closing character is an escape, so the splitter keeps reading past it; otherwise the tail of a longer quoted name could pass for a name of its own.

The matching of the correlation name itself stays case-sensitive, as the plain replace is. There is a limit I accept: an unqualified table that has the same name as its alias, as in FROM T1 T1, cannot be told apart by spelling and position alone, so both are renamed. The default path does the same there. SQL comments are not recognised as such either, though a generated query probably contains none.

The property has a setter, and that raises the matter of caching. Cacheable on this class comes from the child query, and the enclosing SelectQuery consults it, so a text that has been built may well be kept and reused. Switching the option afterwards would then have no effect on that text. I do not want to touch the caching rule for this, so the comment on the property tells callers to set it before the SQL is first built.

Within GetSql little moves. The inner name is still formed in the same place and becomes the first choice handed to the new helper, which rewrites the StringBuilder in place just as Replace does. The final AppendFormat therefore serves both paths, and the outer alias remains the original correlation name. The comments that describe the rename as unconditional need to mention the option, including the summary at the top.

Tests should first pin the default: with the option left off, the PART1 example still gives T12.PART12 and 'T12', character for character. With it on, I would pin the same query, the T12 collision that yields T13, the dbo.T1 case, @T1 and :T1 left alone, and [T1] turning into [T12]. A literal with a doubled quote, such as 'it''s T1', should come through unchanged, and a subquery with nothing ambiguous should give the same text in both modes.

@@ -3,7 +3,8 @@
  * parentheses followed by the main table's correlation name. The constructor scans the subquery's
  * selected operands once to fix the main table reference and the operands kept as its key columns.
  * GetSql later renames that correlation name inside the subquery text, so the outer alias can
- * reuse the same name. Caching and parameters come straight from the child query.
+ * reuse the same name. The rename is a plain text replace unless RenameWholeNamesOnly is set, which
+ * limits it to real uses of the name. Caching and parameters come straight from the child query.
  */
 using System;
 using System.Text;
@@ -66,6 +67,7 @@
         private ISelectQuery m_ChildQuery;
         private ISimpleTableReference m_MainTableReference;
         private IOperand[] m_MainTablePrimaryKeys;
+        private bool m_RenameWholeNamesOnly;
 
         #endregion
 
@@ -92,6 +94,22 @@
             get
             {
                 return m_MainTablePrimaryKeys;
+            }
+        }
+
+        // When true, only whole names equal to the main table's correlation name are renamed inside
+        // the subquery. Longer names, string literals, parameters and names after a dot are kept.
+        // The default is false, a plain text replace. Set it before the SQL is first built, because
+        // a query that caches its text may keep the earlier form.
+        public bool RenameWholeNamesOnly
+        {
+            get
+            {
+                return m_RenameWholeNamesOnly;
+            }
+            set
+            {
+                m_RenameWholeNamesOnly = value;
             }
         }
 
@@ -134,14 +152,23 @@
             string schema)
         {
             string mainTableCN = m_MainTableReference.CorrelationName;
-            // Example: a correlation name T1 gives T12 for the copy used inside the subquery.
+            // Example: a correlation name T1 gives T12 for the copy used inside the subquery. With
+            // RenameWholeNamesOnly this is the first choice, and a higher number is used if taken.
             string sqMainTableCN = string.Format(CultureInfo.InvariantCulture, "{0}2", mainTableCN);
             StringBuilder sqSql = new StringBuilder();
             sqSql.Append(((SelectQuery)m_ChildQuery).GetSql(connection, schema, parameterBindings));
-            // This is a plain text replace, so every occurrence of the name in the subquery SQL is
-            // renamed: SELECT T1.ID FROM PARTS T1 becomes SELECT T12.ID FROM PARTS T12, and the
-            // appended text is (SELECT T12.ID FROM PARTS T12) T1.
-            sqSql.Replace(mainTableCN, sqMainTableCN);
+            // SELECT T1.ID FROM PARTS T1 becomes SELECT T12.ID FROM PARTS T12, and the appended
+            // text is (SELECT T12.ID FROM PARTS T12) T1.
+            if (m_RenameWholeNamesOnly)
+            {
+                RenameWholeNames(sqSql, mainTableCN, sqMainTableCN);
+            }
+            else
+            {
+                // This is a plain text replace, so every occurrence of the name in the subquery SQL
+                // is renamed, also inside longer names and literals.
+                sqSql.Replace(mainTableCN, sqMainTableCN);
+            }
             strBuilder.AppendFormat("({0}) {1}",
                 sqSql.ToString(), mainTableCN);
         }
@@ -152,5 +179,87 @@
             return ((SelectQuery)m_ChildQuery).Parameters;
         }
         #endregion
+
+        #region Private Methods
+
+        private static void RenameWholeNames(StringBuilder sql, string name, string firstChoice)
+        {
+            List<string> pieces = SplitSql(sql.ToString());
+            string newName = firstChoice;
+            for (int suffix = 3; ContainsName(pieces, newName); suffix++)
+            {
+                newName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", name, suffix);
+            }
+
+            sql.Length = 0;
+            string previous = string.Empty;
+            foreach (string piece in pieces)
+            {
+                // A name after a dot is a column or table, and one after a colon is a parameter.
+                bool rename = previous != "." && previous != ":" && GetName(piece) == name;
+                sql.Append(rename ? piece.Replace(name, newName) : piece);
+                previous = piece;
+            }
+        }
+
+        private static bool ContainsName(List<string> pieces, string name)
+        {
+            foreach (string piece in pieces)
+            {
+                if (string.Equals(GetName(piece), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Removes the delimiters of a quoted identifier. String literals keep their quotes, so they
+        // never equal a name.
+        private static string GetName(string piece)
+        {
+            bool quoted = piece.Length > 2 && (piece[0] == '"' || piece[0] == '[');
+            return quoted ? piece.Substring(1, piece.Length - 2) : piece;
+        }
+
+        // Splits the text into whole names, quoted sections and single other characters.
+        private static List<string> SplitSql(string sql)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < sql.Length)
+            {
+                char first = sql[start];
+                int end = start + 1;
+                if (first == '\'' || first == '"' || first == '[')
+                {
+                    char closing = first == '[' ? ']' : first;
+                    int close = sql.IndexOf(closing, end);
+                    // A doubled closing character is an escape and does not end the section.
+                    while (close >= 0 && close + 1 < sql.Length && sql[close + 1] == closing)
+                    {
+                        close = sql.IndexOf(closing, close + 2);
+                    }
+                    end = close < 0 ? sql.Length : close + 1;
+                }
+                else if (IsNameCharacter(first))
+                {
+                    while (end < sql.Length && IsNameCharacter(sql[end]))
+                    {
+                        end++;
+                    }
+                }
+                pieces.Add(sql.Substring(start, end - start));
+                start = end;
+            }
+            return pieces;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        #endregion
     }
 }
